The egg list commands repeat themselves. Move up and move down are near copies: each swaps two rows and then renames the two canvas images through a temporary name in three identical unregister, rename and register steps. The reorder routine repeats that same rename sequence again. The font size and text direction handlers are identical, and the copy command looks up the focused egg nearly twenty times. A fix to one copy can easily miss the others. I want each of these behaviours written once, with no change to what the commands do, what the user sees, or the layer order that results.

The move-up handler and the move-down handler share the same structure. Each checks the focused row and then captures `tvEgg.FocusedRowHandle` in a local. It sets the grid's current column to "Text", swaps two `EggList` entries while `mblnLoading` is raised, and renames two canvas images. It then sets `mintFocusedRowEgg` to the neighbour's index, lowers `mblnLoading`, and calls `DoReOrderEgg`, `DoUpdateEggs`, and finally sets `mblnDataChanged`. The only difference between them is whether the neighbour sits at the focused index minus one or plus one. The two guard messages also differ, and those must stay as they are.

The rename inside each handler runs three blocks that are nearly the same. Each block finds an image by name, unregisters that name, assigns the new `Name`, and registers it again. `DoReOrderEgg` runs a fourth copy of the same sequence inside its inner loop, and its only extra step is setting the ZIndex before it breaks. That gives seven written-out copies of one four-step operation. If any of them drifts, for example by unregistering the wrong string or forgetting to re-register, the name scope and the list fall out of step. The file's header says that pairing is the whole point.

My first helper renames one image. It takes the old name and the new name, does the find, unregister, rename and register, and returns the image, or null if nothing is registered under the old name. Returning the image serves `DoReOrderEgg`, which needs the image to set its ZIndex. It also fits the `is Image` pattern the file already uses, so the inner loop reads as "if renaming imgEgg j to imgEgg i found an image, set its ZIndex and stop". The `j == i` case still unregisters and re-registers under the same name. The existing comment about that case stays true.

My second helper swaps two egg rows, given the focused row and the other row. It holds everything after the guards: the current-column assignment, the list swap under `mblnLoading`, the three renames through "ImageTemp" in the same order as now, the `mintFocusedRowEgg` update, and the trailing reorder, grid refresh and dirty flag. Both click handlers shrink to their guards and a single call. The focused row is read from `tvEgg.FocusedRowHandle` at the call site, before the helper touches `CurrentColumn`. So the captured index is taken at the same moment as the local is taken today.

I considered a single handler that takes a direction sign. The two commands have different guard conditions and different messages, and each is wired to its own bar item. Passing the two explicit row indices keeps the guards readable where they are. The helper then needs no knowledge of up or down. It also keeps the comment about why names pass through "ImageTemp" in one place, next to the code it explains.

Here is a concrete case, with three eggs and row 2 focused when the user moves it up. Today the handler puts row 1's data at index 2 and row 2's data at index 1. It renames imgEgg1 to ImageTemp, imgEgg2 to imgEgg1, and ImageTemp to imgEgg2, then sets `mintFocusedRowEgg` to 1. `DoReOrderEgg` sets the EggIDs to 1, 2, 3 and the ZIndex values to 100, 99, 98. Under the new code the up handler calls the swap helper with 2 and 1. The helper performs the same three renames in the same order and sets `mintFocusedRowEgg` to 1, and the reorder produces the same IDs and ZIndex values. Moving row 0 down with two eggs works the same way with the arguments 0 and 1. imgEgg1 becomes ImageTemp, imgEgg0 becomes imgEgg1, and ImageTemp becomes imgEgg0, which matches what the down handler does today.

The rename helper keeps the tolerant behaviour of the current blocks when an image is missing. Each block today is guarded by `is Image`, so a missing image is simply skipped. The helper returns null in that case and does nothing. The swap helper ignores the return value, just as the handlers ignore a failed `FindName` now.

The font size and text direction handlers are identical bodies that differ only in their comments. Each returns if `mblnLoading` is set and returns if `mintFocusedRowEgg` is negative. Otherwise it refreshes the grid, redraws that egg with `DoDrawEgg`, and sets `mblnDataChanged`. I move that body into one redraw helper and have both handlers call it. Both handler names and signatures must stay. Another part of the window calls `EggTextFontSize_EditValueChanged(null, null)` directly, and the editors are probably wired to both handlers in markup. Neither handler reads `sender` or `e`, so the null call still works.

The combined guard in the helper checks `mblnLoading || mintFocusedRowEgg < 0` and returns early. This is equivalent to the current pair of checks. The order of the side effects is kept: grid refresh, then redraw, then the dirty flag. If a row is focused and no load is in progress, the handler still calls `DoUpdateEggs` before `DoDrawEgg`, as it does today.

The copy command indexes `EggList[tvEgg.FocusedRowHandle]` for every property of the new `EggData`, and again for the left and top of the new image. I read the source egg once into a local before the `Add` and use it throughout. `EggID` is still computed inside the initializer before `Add` runs, so it remains the old count plus one. The copy keeps every field of the source, including the shared `brushTextColor` and `Picture` references, exactly as the current member-by-member assignment does.

The canvas position needs one more look. Today `SetLeft` and `SetTop` re-read the focused row after `Add` and after `DoDrawEgg`. Focus probably does not move when an item is appended to the bound list. Even if it did, the intended position is the one the comment names, the source egg's position, which the copy has just inherited. Using the captured source egg gives the same values in the normal case and states the intent directly. The ZIndex line, 100 minus the last index, does not change.

Some things I deliberately leave alone. The delete command also calls `FindName` and `UnregisterName`, but it removes the image from the canvas instead of renaming it, so it does not fit the rename helper. The image creation and registration in the copy command is a single use. `DoReOrderEgg` keeps its search bound of `j < 100` and its documented behaviour, and only its loop body now goes through the rename helper. Its local `objImage` is no longer needed there.

A test should pin down the image names, ZIndex values and `mintFocusedRowEgg` after move up and move down at both ends of a small list. It should cover moving the middle row up and the first row down, and check that every index i ends with an image named imgEgg i at ZIndex 100 minus i. The test should also check that after a move no image keeps the name "ImageTemp" and that "ImageTemp" is no longer registered in the name scope. Calling the font size handler with null arguments while `mintFocusedRowEgg` is negative should leave `mblnDataChanged` untouched. With a valid focused row it should set the flag.

No caller-visible name changes. The four click handlers, the two edit-value handlers, `DoReOrderEgg` and `DoUpdateEggs` keep their names and signatures. The new helpers are private to the window. The user-facing messages and their conditions stay in the click handlers word for word.

@@ -69,26 +69,28 @@
         {
             // EggID is Count + 1 taken before the add, so the copy gets the next 1-based ID and
             // sits at the new last index.
+            // The source egg is read once and used for the new entry and the image position.
+            EggData srcEgg = EggList[tvEgg.FocusedRowHandle];
             EggList.Add(new EggData
             {
                 EggID = Convert.ToInt32(EggList.Count + 1),
-                EggLeft = EggList[tvEgg.FocusedRowHandle].EggLeft,
-                EggTop = EggList[tvEgg.FocusedRowHandle].EggTop,
-                EggWidth = EggList[tvEgg.FocusedRowHandle].EggWidth,
-                EggColor = EggList[tvEgg.FocusedRowHandle].EggColor,
-                Text = EggList[tvEgg.FocusedRowHandle].Text,
-                mFontName = EggList[tvEgg.FocusedRowHandle].mFontName,
-                FontSize = EggList[tvEgg.FocusedRowHandle].FontSize,
-                FontItalic = EggList[tvEgg.FocusedRowHandle].FontItalic,
-                FontBold = EggList[tvEgg.FocusedRowHandle].FontBold,
-                TextColor = EggList[tvEgg.FocusedRowHandle].TextColor,
-                brushTextColor = EggList[tvEgg.FocusedRowHandle].brushTextColor,
-                TextDirection = EggList[tvEgg.FocusedRowHandle].TextDirection,
-                Picture = EggList[tvEgg.FocusedRowHandle].Picture,
-                PictureLeft = EggList[tvEgg.FocusedRowHandle].PictureLeft,
-                PictureTop = EggList[tvEgg.FocusedRowHandle].PictureTop,
-                PictureScale = EggList[tvEgg.FocusedRowHandle].PictureScale,
-                Egg = EggList[tvEgg.FocusedRowHandle].Egg
+                EggLeft = srcEgg.EggLeft,
+                EggTop = srcEgg.EggTop,
+                EggWidth = srcEgg.EggWidth,
+                EggColor = srcEgg.EggColor,
+                Text = srcEgg.Text,
+                mFontName = srcEgg.mFontName,
+                FontSize = srcEgg.FontSize,
+                FontItalic = srcEgg.FontItalic,
+                FontBold = srcEgg.FontBold,
+                TextColor = srcEgg.TextColor,
+                brushTextColor = srcEgg.brushTextColor,
+                TextDirection = srcEgg.TextDirection,
+                Picture = srcEgg.Picture,
+                PictureLeft = srcEgg.PictureLeft,
+                PictureTop = srcEgg.PictureTop,
+                PictureScale = srcEgg.PictureScale,
+                Egg = srcEgg.Egg
             });
 
             // 建立新鸡蛋的 Image 物件並放到畫布上
@@ -101,8 +103,8 @@
             DoDrawEgg(EggList.Count - 1);
             // The copy is placed at the source egg's position. ZIndex 100 minus the last index
             // puts it under every existing egg.
-            Canvas.SetLeft(destImgObj, EggList[tvEgg.FocusedRowHandle].EggLeft);
-            Canvas.SetTop(destImgObj, EggList[tvEgg.FocusedRowHandle].EggTop);
+            Canvas.SetLeft(destImgObj, srcEgg.EggLeft);
+            Canvas.SetTop(destImgObj, srcEgg.EggTop);
             Canvas.SetZIndex(destImgObj, 100 - (EggList.Count - 1));
 
             DoUpdateEggs();
@@ -126,45 +128,54 @@
                 return;
             }
 
-            // The focused index is kept in a local and used for every name built below.
-            int FocusedRowHandle = tvEgg.FocusedRowHandle;
-            object objImage;
+            // The focused index is read before the swap and paired with the row above it.
+            DoSwapEgg(tvEgg.FocusedRowHandle, tvEgg.FocusedRowHandle - 1);
+        }
+
+        // 下移鸡蛋
+        private void bEggDown_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            // Mirror of the move-up command: swaps the egg with the row below, moving it one layer
+            // down. The last row cannot move down.
+            if (tvEgg.FocusedRowHandle < 0)
+            {
+                MessageBox.Show("請選擇一筆鸡蛋設定！", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (tvEgg.FocusedRowHandle == EggList.Count - 1)
+            {
+                MessageBox.Show("該鸡蛋已處於圖層最下層！", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Same swap as the move-up command, paired with the row below.
+            DoSwapEgg(tvEgg.FocusedRowHandle, tvEgg.FocusedRowHandle + 1);
+        }
+
+        // 交換兩筆鸡蛋的資料與影像名稱
+        private void DoSwapEgg(int intRow, int intOtherRow)
+        {
+            // Swaps the egg at intRow with the one at intOtherRow, swaps their image names, and
+            // moves the focus tracker to intOtherRow, where the egg now sits.
             tvEgg.DataControl.CurrentColumn = gridEgg.Columns["Text"];
-            EggData dataTemp = EggList[FocusedRowHandle - 1];
+            EggData dataTemp = EggList[intOtherRow];
             mblnLoading = true;
             // Swaps the two list entries while mblnLoading keeps the edit handlers quiet.
-            EggList[FocusedRowHandle - 1] = EggList[FocusedRowHandle];
-            EggList[FocusedRowHandle] = dataTemp;
+            EggList[intOtherRow] = EggList[intRow];
+            EggList[intRow] = dataTemp;
 
             // 交換兩個影像的名稱
-            objImage = cvBack.FindName("imgEgg" + (FocusedRowHandle - 1).ToString());
             // The names pass through "ImageTemp" because two images cannot hold the same
             // registered name at once, and registering a name that is already taken throws. The
-            // steps are: the image above becomes ImageTemp, the current image takes the name
-            // above, and ImageTemp takes the current name.
-            if (objImage is Image imageAbove)
-            {
-                cvBack.UnregisterName("imgEgg" + (FocusedRowHandle - 1).ToString());
-                imageAbove.Name = "ImageTemp";
-                cvBack.RegisterName(imageAbove.Name, imageAbove);
-            }
-            objImage = cvBack.FindName("imgEgg" + FocusedRowHandle.ToString());
-            if (objImage is Image imageCurrent)
-            {
-                cvBack.UnregisterName("imgEgg" + FocusedRowHandle.ToString());
-                imageCurrent.Name = "imgEgg" + (FocusedRowHandle - 1).ToString();
-                cvBack.RegisterName(imageCurrent.Name, imageCurrent);
-            }
-            objImage = cvBack.FindName("ImageTemp");
-            if (objImage is Image imageTemp)
-            {
-                cvBack.UnregisterName("ImageTemp");
-                imageTemp.Name = "imgEgg" + FocusedRowHandle.ToString();
-                cvBack.RegisterName(imageTemp.Name, imageTemp);
-            }
+            // steps are: the other image becomes ImageTemp, the current image takes the other
+            // name, and ImageTemp takes the current name.
+            DoRenameEggImage("imgEgg" + intOtherRow.ToString(), "ImageTemp");
+            DoRenameEggImage("imgEgg" + intRow.ToString(), "imgEgg" + intOtherRow.ToString());
+            DoRenameEggImage("ImageTemp", "imgEgg" + intRow.ToString());
 
             // The focus tracker follows the moved egg to its new row.
-            mintFocusedRowEgg = FocusedRowHandle - 1;
+            mintFocusedRowEgg = intOtherRow;
             mblnLoading = false;
             // The layer order changes only here, when DoReOrderEgg sets 100 minus the index on
             // each renamed image.
@@ -173,62 +184,19 @@
             mblnDataChanged = true;
         }
 
-        // 下移鸡蛋
-        private void bEggDown_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            // Mirror of the move-up command: swaps the egg with the row below, moving it one layer
-            // down. The last row cannot move down.
-            if (tvEgg.FocusedRowHandle < 0)
-            {
-                MessageBox.Show("請選擇一筆鸡蛋設定！", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            if (tvEgg.FocusedRowHandle == EggList.Count - 1)
-            {
-                MessageBox.Show("該鸡蛋已處於圖層最下層！", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            int FocusedRowHandle = tvEgg.FocusedRowHandle;
-            object objImage;
-            tvEgg.DataControl.CurrentColumn = gridEgg.Columns["Text"];
-            EggData dataTemp = EggList[FocusedRowHandle + 1];
-            mblnLoading = true;
-            EggList[FocusedRowHandle + 1] = EggList[FocusedRowHandle];
-            EggList[FocusedRowHandle] = dataTemp;
-
-            // 交換兩個影像的名稱
-            objImage = cvBack.FindName("imgEgg" + (FocusedRowHandle + 1).ToString());
-            // Same three-step rename through "ImageTemp", using the row below in place of the row
-            // above.
-            if (objImage is Image imageBelow)
-            {
-                cvBack.UnregisterName("imgEgg" + (FocusedRowHandle + 1).ToString());
-                imageBelow.Name = "ImageTemp";
-                cvBack.RegisterName(imageBelow.Name, imageBelow);
-            }
-            objImage = cvBack.FindName("imgEgg" + FocusedRowHandle.ToString());
-            if (objImage is Image imageCurrent)
-            {
-                cvBack.UnregisterName("imgEgg" + FocusedRowHandle.ToString());
-                imageCurrent.Name = "imgEgg" + (FocusedRowHandle + 1).ToString();
-                cvBack.RegisterName(imageCurrent.Name, imageCurrent);
-            }
-            objImage = cvBack.FindName("ImageTemp");
-            if (objImage is Image imageTemp)
-            {
-                cvBack.UnregisterName("ImageTemp");
-                imageTemp.Name = "imgEgg" + FocusedRowHandle.ToString();
-                cvBack.RegisterName(imageTemp.Name, imageTemp);
-            }
-
-            // Keeps mintFocusedRowEgg on the egg's new row.
-            mintFocusedRowEgg = FocusedRowHandle + 1;
-            mblnLoading = false;
-            DoReOrderEgg();
-            DoUpdateEggs();
-            mblnDataChanged = true;
+        // 將影像改名並重新註冊
+        private Image DoRenameEggImage(string strOldName, string strNewName)
+        {
+            // Moves the image registered as strOldName to strNewName in the name scope and
+            // returns it. Returns null and changes nothing when no image has that name.
+            if (cvBack.FindName(strOldName) is Image objImage)
+            {
+                cvBack.UnregisterName(strOldName);
+                objImage.Name = strNewName;
+                cvBack.RegisterName(objImage.Name, objImage);
+                return objImage;
+            }
+            return null;
         }
 
         // 重排鸡蛋識別碼、影像名稱與 ZIndex
@@ -239,7 +207,6 @@
             // i. Starting at j = i works because images for lower indices already carry their
             // final names. Names from imgEgg100 upward are never searched.
             int i, j;
-            object objImage;
 
             for (i = 0; i < EggList.Count; i++)
             {
@@ -247,14 +214,10 @@
                 // 找出下一個影像，改名為 Image + i，並依序設定 ZIndex
                 for (j = i; j < 100; j++)
                 {
-                    objImage = cvBack.FindName("imgEgg" + j.ToString());
-                    if (objImage is Image imageToChange)
+                    // When j equals i, the image is unregistered and registered again under the
+                    // same name, so only its ZIndex really changes.
+                    if (DoRenameEggImage("imgEgg" + j.ToString(), "imgEgg" + i.ToString()) is Image imageToChange)
                     {
-                        cvBack.UnregisterName("imgEgg" + j.ToString());
-                        // When j equals i, the image is unregistered and registered again under
-                        // the same name, so only its ZIndex really changes.
-                        imageToChange.Name = "imgEgg" + i.ToString();
-                        cvBack.RegisterName(imageToChange.Name, imageToChange);
                         Panel.SetZIndex(imageToChange, 100 - i);
                         break;
                     }
@@ -281,45 +244,29 @@
         // 修改鸡蛋文字大小
         private void EggTextFontSize_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Redraws the focused egg unless a load is in progress or no row is focused.
+            DoRedrawFocusedEgg();
+        }
+
+        // 調整鸡蛋的字向
+        private void TextEggDirection_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // Same flow as the font size handler, applied to text direction.
+            DoRedrawFocusedEgg();
+        }
+
+        // 重繪目前選取的鸡蛋
+        private void DoRedrawFocusedEgg()
+        {
             // Ignores changes made while mblnLoading is set, and ignores them when
             // mintFocusedRowEgg holds no row. Otherwise it refreshes the grid, redraws only that
             // egg and marks the data changed.
-            if (mblnLoading)
-            {
-                return;
-            }
-
-            if (mintFocusedRowEgg >= 0)
-            {
-                DoUpdateEggs();
-            }
-            else
-            {
-                return;
-            }
-
-            DoDrawEgg(mintFocusedRowEgg);
-            mblnDataChanged = true;
-        }
-
-        // 調整鸡蛋的字向
-        private void TextEggDirection_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
-            // Same flow as the font size handler, applied to text direction.
-            if (mblnLoading)
-            {
-                return;
-            }
-
-            if (mintFocusedRowEgg >= 0)
-            {
-                DoUpdateEggs();
-            }
-            else
-            {
-                return;
-            }
-
+            if (mblnLoading || mintFocusedRowEgg < 0)
+            {
+                return;
+            }
+
+            DoUpdateEggs();
             DoDrawEgg(mintFocusedRowEgg);
             mblnDataChanged = true;
         }
